Storage access in DataIOManager is written out several times over. Building the storage key, removing encryption before UTF-8 decoding, and falling back from a missing stored copy to the bundled resource (then saving it back) each appear in more than one method. The ".pzd" and ".pzx" extensions and the "PZ" prefix are repeated as raw literals. A change to the key or encryption rules therefore has to be made in several places, and the copies can drift apart. Each of these rules should be defined once. Every existing caller must get exactly the same strings, keys and results as today.

The class reaches local storage through a small set of low-level methods, but the rules they apply are copied rather than shared. `LoadFileFromStorage` builds the key as `prefix + storagePath + extension`, checks `LCSecurity.IsEncryptedByLCAES`, decrypts if needed and decodes UTF-8. `LoadFileFromResources` repeats the same check, decrypt and decode on the bytes of a `TextAsset`. `SaveFileToStorage` writes `prefix + storagePath + extension` four times, once in each branch of a nested if/else over `isEncryptWhenSave` and the encryption state of the input. The two `IsExist...FromStorage` helpers do not use the prefix constant at all. They redeclare `"PZ"` and `".pzd"` or `".pzx"` as locals, and a comment explains that those literals happen to equal the constant.

The resource fallback is duplicated at a higher level as well. `LoadForBase` and `LoadXMLFromStorage` follow the same steps. Each reads the stored copy. If that is null or empty, it loads `DataStorage/<path>` from resources and warns with "Can't Read Init Data( ... )" when that is also empty. Otherwise it writes the resource text back to storage under the matching extension and continues with the in-memory text. The only differences are the extension, the name in the warning, and whether the resource path can differ from the storage path. In the XML case it cannot.

The cause is that every entry point was written against the storage primitives directly, with nothing to hold the shared format rules. The risk is real because these rules define the on-disk format. If someone changes the encryption handling on the load side in one method and not the other, stored copies and bundled resources are read differently. Changing the extension in `LoadCSVFromStorage` but not in `IsExistCSVFromStorage` would make the existence check look for a different key than the loader reads.

I want each rule to live in exactly one place. I'll add two private constants, `EXTENSION_CSV` and `EXTENSION_XML`, next to `PATH_LCSTORAGE_PREFIX`. Every `".pzd"` and `".pzx"` literal in the file is replaced by them, including those in `SaveForBase(string, byte[])`, `LoadCSVFromStorage`, `SaveCSVToStorage` and `SaveXmlToStorage`. A private `BuildStorageKey(storagePath, prefix, extension)` returns the concatenation. `LoadFileFromStorage`, `SaveFileToStorage` and both existence checks use it, so the existence checks now name the constants instead of copying their values. The values stay the same, so every stored key stays the same. That matters because saved data already sits under keys like "PZUserData.pzd", and the version file written by the full-name saves uses an empty prefix and extension.

For decoding, I'll add `DecodeStoredBytes(ref byte[] bytes)`. It decrypts when the bytes carry the LCAES marker, writes the decrypted array back through the reference, and returns the UTF-8 string. The `ref` form is deliberate. `LoadFileFromResources(string, out byte[])` documents that `csvBytes` ends up holding the decrypted bytes, and `LoadFileFromStorage` gives the decrypted array back through `out fileBytes`. A helper that only returned a string would break that promise. Passing an `out` parameter by `ref` is legal here because both methods assign it before the call. The null and empty checks stay in the callers, since they return null and the helper should never see an empty array.

`SaveFileToStorage` turns into a single decision. It checks whether the input is encrypted once, starts from the input bytes, encrypts them when the flag is on and they are plain, decrypts them when the flag is off and they are encrypted, and makes one call to `LCStorage.SaveFromBytes` with the built key. This matches the four old branches. Encrypted input with the flag on is stored unchanged, plain input with the flag off is stored unchanged, and the two mixed cases are converted. The comment above the method still describes this behaviour, so I'll keep it.

For the fallback, I'll add `LoadFromStorageOrResources(storagePath, resourcePath, extension, callerName)`. It returns the stored text if there is any. Otherwise it returns the resource text after saving it back under `PATH_LCSTORAGE_PREFIX` and the given extension, or null after logging `callerName + " : Can't Read Init Data( " + resourcePath + " )"`. Since the caller name is passed in, each warning keeps exactly its current text. `LoadXMLFromStorage` becomes one call with the storage path used twice, which matches its current use of `storagePath` for both the stored key and the resource. `LoadForBase` keeps its `out` initialisation and its parse step. It calls the helper with `EXTENSION_CSV`, returns false when the result is null or empty, and otherwise parses as before. The comment about the save-back letting the next load take the storage branch moves into the helper, where the code it describes now lives.

I considered a different split for the fallback, in which `LoadForBase` keeps its body and calls `LoadXMLFromStorage`-style code through a flag. Passing the extension is smaller and keeps the format as data rather than a mode. I also looked at the twelve `LoadBase...` wrappers, which repeat one pattern. Collapsing them would change how `LCCallback.JoinRequest` receives its per-sheet loaders and how results are joined, which is behaviour and not storage format, so I'll leave them alone. `LoadForUser` also stays as it is. It deliberately has no resource fallback and already reads through `LoadCSVFromStorage`.

A few edge cases need care. `LoadForBase` used to call the public `LoadCSVFromStorage` and `SaveCSVToStorage`. The helper calls `LoadFileFromStorage` and `SaveFileToStorage` with the same prefix and extension, which is exactly what those public methods forward to, so the reads and writes are identical. The save-back result was ignored before and is still ignored. The helper only returns null or a non-empty string, but `LoadForBase` still tests with `string.IsNullOrEmpty` so that it does not depend on that detail. The public signatures of `LoadCSVFromStorage`, `LoadXMLFromStorage`, all four `Save...ToStorage` methods and `SaveFileToStorage` do not change. Code elsewhere in the game and the tests call them by these names, for example loading "StageData_7" or "LocalText_Ger", or saving "StageClearData" through the sheet-name constant.

Take a first example. A call to `LoadXMLFromStorage("StageData_7")` with nothing stored reads key "PZStageData_7.pzx" today and gets null. It then loads resource "DataStorage/StageData_7", and if that resource holds encrypted bytes, decrypts and decodes them. It saves the text through `SaveXmlToStorage`, which encrypts it when `isEncryptWhenSave` is true and writes "PZStageData_7.pzx", and it returns the text. After the change the helper reads the same key, loads the same resource, decodes it through `DecodeStoredBytes`, saves through `SaveFileToStorage` with `PATH_LCSTORAGE_PREFIX` and `EXTENSION_XML` (again "PZStageData_7.pzx", encrypted) and returns the same text.

A second example is `SaveCSVToStorage("UserCollectionData", data)` with the flag true and plain text. Today the first branch sees unencrypted bytes and stores `EncryptBytesByLCAES(bytes)` under "PZUserCollectionData.pzd". After the change `isEncrypted` is false, `bytesToSave` becomes the encrypted array, and the single save writes it under `BuildStorageKey("UserCollectionData", "PZ", ".pzd")`, which is the same "PZUserCollectionData.pzd". With the flag false and already encrypted input, both versions decrypt and store the plain bytes.

Nothing outside this class needs to change. The new members are all private. The only rename a reader might notice is that the existence checks now refer to the constants, and their comments are rewritten to match instead of explaining the literals.

Tests should pin down that the storage format has not moved. A save followed by a load round-trips through both CSV and XML with the encryption flag both on and off. `LoadXMLFromStorage` on an empty store returns the resource text and leaves a ".pzx" entry behind. `LoadCSVFromStorage` still returns null or empty for a key that was never written, such as "UserData" on a fresh store. An already encrypted byte array passed to `SaveFileToStorage` with the flag on is stored byte for byte. The warning text for a missing resource should still name the calling method, `DataIOManager.LoadForBase` or `DataIOManager.LoadXMLFromStorage`.

@@ -30,6 +30,14 @@
 	/// stored as "PZArtData.pzd".
 	/// </summary>
 	private const string PATH_LCSTORAGE_PREFIX = "PZ";
+	/// <summary>
+	/// Put after the storage key of CSV files.
+	/// </summary>
+	private const string EXTENSION_CSV = ".pzd";
+	/// <summary>
+	/// Put after the storage key of XML files.
+	/// </summary>
+	private const string EXTENSION_XML = ".pzx";
 	
 	/// <summary>
 	/// Private, so the class is used only through its static members.
@@ -210,24 +218,12 @@
 		string csvString = string.Empty;
 		csvTableList = null;
 		
-		// 1. Load Csv String from Storage.
-		csvString = DataIOManager.LoadCSVFromStorage(storagePath);
-		
-		// A missing or empty storage copy falls back to the bundled resource.
+		// 1. Load Csv String from Storage, falling back to the bundled resource.
+		csvString = LoadFromStorageOrResources(storagePath, resourcePath, EXTENSION_CSV, "DataIOManager.LoadForBase");
+		
 		if(string.IsNullOrEmpty(csvString) == true)
 		{
-			csvString = LoadFileFromResources(resourcePath);
-
-			if(string.IsNullOrEmpty(csvString) == true)
-			{
-				LCDebug.LogWarning("DataIOManager.LoadForBase : Can't Read Init Data( " + resourcePath + " )");
-				return false;
-			}
-			
-			// Writes the resource text into storage so the next load takes the storage branch;
-			// parsing continues from the in-memory text whatever the save returns.
-			DataIOManager.SaveCSVToStorage(storagePath, csvString);
-
+			return false;
 		}
 		
 		// 3. Convert to List<Hashtable> by csv.
@@ -324,7 +320,7 @@
 	/// </summary>
 	private static bool SaveForBase(string filename, byte[] csvBytes)
 	{
-		return DataIOManager.SaveFileToStorage(filename, csvBytes, PATH_LCSTORAGE_PREFIX, ".pzd");
+		return DataIOManager.SaveFileToStorage(filename, csvBytes, PATH_LCSTORAGE_PREFIX, EXTENSION_CSV);
 	}
 
 	// Upload -> Download
@@ -468,12 +464,48 @@
 		
 		// Assets may be stored encrypted or plain; detected encryption is removed before UTF-8
 		// decoding, and csvBytes then holds the decrypted bytes.
-		if(LCSecurity.IsEncryptedByLCAES(csvBytes) == true)
-		{
-			csvBytes = LCSecurity.DecryptBytesByLCAES(csvBytes);
-		}
-
-        return Encoding.UTF8.GetString(csvBytes);
+		return DecodeStoredBytes(ref csvBytes);
+	}
+
+	/// <summary>
+	/// Removes LCAES encryption when present, leaving the decrypted bytes in the given array
+	/// reference, and returns them decoded as UTF-8.
+	/// </summary>
+	private static string DecodeStoredBytes(ref byte[] bytes)
+	{
+		if(LCSecurity.IsEncryptedByLCAES(bytes) == true)
+		{
+			bytes = LCSecurity.DecryptBytesByLCAES(bytes);
+		}
+
+		return Encoding.UTF8.GetString(bytes);
+	}
+
+	/// <summary>
+	/// Reads the stored copy under PZ + storagePath + extension; a missing or empty copy falls back
+	/// to DataStorage/resourcePath, which is then saved under the same key. Null when both are empty.
+	/// </summary>
+	private static string LoadFromStorageOrResources(string storagePath, string resourcePath, string extension, string callerName)
+	{
+		byte[] fileBytes = null;
+		string fileString = LoadFileFromStorage(storagePath, out fileBytes, PATH_LCSTORAGE_PREFIX, extension);
+
+		if(string.IsNullOrEmpty(fileString) == true)
+		{
+			fileString = LoadFileFromResources(resourcePath);
+
+			if(string.IsNullOrEmpty(fileString) == true)
+			{
+				LCDebug.LogWarning(callerName + " : Can't Read Init Data( " + resourcePath + " )");
+				return null;
+			}
+
+			// Writes the resource text into storage so the next load takes the storage branch;
+			// the caller continues from the in-memory text whatever the save returns.
+			SaveFileToStorage(storagePath, Encoding.UTF8.GetBytes(fileString), PATH_LCSTORAGE_PREFIX, extension);
+		}
+
+		return fileString;
 	}
 
 	// 2) Interface & Tools.
@@ -482,7 +514,7 @@
 		byte[] csvBytes = null;
 
 		// Reads only the stored .pzd copy and returns null when nothing is stored.
-		return LoadFileFromStorage(storagePath, out csvBytes, PATH_LCSTORAGE_PREFIX, ".pzd");
+		return LoadFileFromStorage(storagePath, out csvBytes, PATH_LCSTORAGE_PREFIX, EXTENSION_CSV);
 	}
 
 	/// <summary>
@@ -492,35 +524,25 @@
 	/// </summary>
 	public static string LoadXMLFromStorage(string storagePath)
 	{
-		byte[] xmlBytes = null;
-		string xmlString = LoadFileFromStorage(storagePath, out xmlBytes, PATH_LCSTORAGE_PREFIX, ".pzx");
-		if(string.IsNullOrEmpty(xmlString))
-		{
-			xmlString = LoadFileFromResources(storagePath);
-			if(string.IsNullOrEmpty(xmlString) == true)
-			{
-				LCDebug.LogWarning("DataIOManager.LoadXMLFromStorage : Can't Read Init Data( " + storagePath + " )");
-				return null;
-			}
-			SaveXmlToStorage(storagePath, xmlString);
-		}
-		return xmlString;
+		return LoadFromStorageOrResources(storagePath, storagePath, EXTENSION_XML, "DataIOManager.LoadXMLFromStorage");
+	}
+
+	/// <summary>
+	/// Key example: "PZ" + "UserData" + ".pzd" = "PZUserData.pzd".
+	/// </summary>
+	private static string BuildStorageKey(string storagePath, string prefix, string extension)
+	{
+		return prefix + storagePath + extension;
 	}
 
 	private static string LoadFileFromStorage(string storagePath, out byte[] fileBytes, string prefix, string extension)
 	{
-		// Key example: "PZ" + "UserData" + ".pzd" = "PZUserData.pzd"; null or zero-length bytes
-		// give null, so callers test with IsNullOrEmpty.
-		fileBytes = LCStorage.LoadToBytes(prefix + storagePath + extension);
+		// Null or zero-length bytes give null, so callers test with IsNullOrEmpty.
+		fileBytes = LCStorage.LoadToBytes(BuildStorageKey(storagePath, prefix, extension));
 
 		if(fileBytes != null && fileBytes.Length > 0)
 		{
-			if(LCSecurity.IsEncryptedByLCAES(fileBytes) == true)
-			{
-				fileBytes = LCSecurity.DecryptBytesByLCAES(fileBytes);
-			}
-
-			return Encoding.UTF8.GetString(fileBytes);
+			return DecodeStoredBytes(ref fileBytes);
 		}
 		else
 		{
@@ -530,7 +552,7 @@
 
 	public static bool SaveCSVToStorage(string storagePath, string csvString)
 	{
-        return SaveFileToStorage(storagePath, Encoding.UTF8.GetBytes(csvString), PATH_LCSTORAGE_PREFIX, ".pzd");
+        return SaveFileToStorage(storagePath, Encoding.UTF8.GetBytes(csvString), PATH_LCSTORAGE_PREFIX, EXTENSION_CSV);
 	}
 
 	public static bool SaveCSVToStorageForFullName(string storagePath, string csvString)
@@ -542,7 +564,7 @@
 
 	public static bool SaveXmlToStorage(string storagePath, string xmlString)
 	{
-		return SaveFileToStorage(storagePath, Encoding.UTF8.GetBytes(xmlString), PATH_LCSTORAGE_PREFIX, ".pzx");
+		return SaveFileToStorage(storagePath, Encoding.UTF8.GetBytes(xmlString), PATH_LCSTORAGE_PREFIX, EXTENSION_XML);
 	}
 
 	public static bool SaveXmlToStorageForFullName(string storagePath, string xmlString)
@@ -555,48 +577,32 @@
 	{
 		// The stored form follows this flag, not the input: encrypted input is not encrypted
 		// twice, and with the flag off encrypted input is decrypted before saving.
-		if(isEncryptWhenSave == true)
-		{
-			if(LCSecurity.IsEncryptedByLCAES(csvBytes) == true)
-			{
-				return LCStorage.SaveFromBytes(csvBytes, prefix + storagePath + extension);
-			}
-			else
-			{
-				return LCStorage.SaveFromBytes(LCSecurity.EncryptBytesByLCAES(csvBytes), prefix + storagePath + extension);
-			}
-		}
-		else
-		{
-			if(LCSecurity.IsEncryptedByLCAES(csvBytes) == true)
-			{
-				return LCStorage.SaveFromBytes(LCSecurity.DecryptBytesByLCAES(csvBytes), prefix + storagePath + extension);
-			}
-			else
-			{
-				return LCStorage.SaveFromBytes(csvBytes, prefix + storagePath + extension);
-			}
-		}
+		bool isEncrypted = LCSecurity.IsEncryptedByLCAES(csvBytes);
+		byte[] bytesToSave = csvBytes;
+
+		if(isEncryptWhenSave == true && isEncrypted == false)
+		{
+			bytesToSave = LCSecurity.EncryptBytesByLCAES(csvBytes);
+		}
+		else if(isEncryptWhenSave == false && isEncrypted == true)
+		{
+			bytesToSave = LCSecurity.DecryptBytesByLCAES(csvBytes);
+		}
+
+		return LCStorage.SaveFromBytes(bytesToSave, BuildStorageKey(storagePath, prefix, extension));
 	}
 
 	// 3) Using Utility.
 
 	private static bool IsExistCSVFromStorage(string storagePath)
 	{
-		// These literals equal PATH_LCSTORAGE_PREFIX and the CSV extension, so this checks the
-		// same key LoadCSVFromStorage reads.
-		string prefix = "PZ";
-		string extension = ".pzd";
-
-		return LCStorage.IsExist(prefix + storagePath + extension);
+		// Checks the same key LoadCSVFromStorage reads.
+		return LCStorage.IsExist(BuildStorageKey(storagePath, PATH_LCSTORAGE_PREFIX, EXTENSION_CSV));
 	}
 
 	private static bool IsExistXMLFromStorage(string storagePath)
 	{
-		// Same key form that LoadXMLFromStorage and SaveXmlToStorage use.
-		string prefix = "PZ";
-		string extension = ".pzx";
-
-		return LCStorage.IsExist(prefix + storagePath + extension);
+		// Same key that LoadXMLFromStorage and SaveXmlToStorage use.
+		return LCStorage.IsExist(BuildStorageKey(storagePath, PATH_LCSTORAGE_PREFIX, EXTENSION_XML));
 	}
 }
